The decode and encode methods of UsageRules repeat the same dispatcher bookkeeping for each of the four fields. Every field name is typed twice per method, once for its start event and once for its end event, and every encoded length is carried through a temporary before it reaches the total. A mismatched name or a forgotten addition would be easy to miss. We want the start, value and end sequence stated once per direction, so each field's handling is short and hard to get wrong. Encoded bytes, returned lengths, event names, event order and exceptions must stay exactly as they are.

I start from what a single field costs today. In the decoding path, once the tag matches, the code raises StartElement with the field name, creates the value object, decodes into it with the length from o.mValue, and raises EndElement with the name again. In the encoding path it raises StartElement, stores the result of the field's Encode in encodedLength, adds that to totalEncodedLength, and raises EndElement. Four fields in two directions make eight copies of one idea and sixteen dispatcher calls.

Nothing is wrong with the output as it stands, so this is about upkeep. Each name is a string literal that has to agree with its partner a few lines below, and the compiler checks none of that. If someone adjusts one literal and misses the other, listeners get a start event that never closes under the same name. On the encoding side, losing one of the additions to totalEncodedLength would make the reported content length too small, which is a nasty kind of fault to trace from the receiving end.

The part that varies between the copies is small: the name, the field and, when decoding, the length. Everything else is fixed, including the -1 passed to the dispatcher and the true passed for explicit tagging. That points to one private helper per direction. I call them DecodeField and EncodeField, and each holds the start event, the work on the value and the end event in the present order.

For decoding, the detail I care about is when the object is created. Today the start event comes first, then the new object is assigned to the field, then it is decoded. If a helper took an already constructed object, the assignment would move ahead of the start event, and a listener that threw there would leave a fresh object where there is null now. If the helper returned the object instead, the field would be assigned only at the end, so a failed decode would no longer leave the partly read object in place.

Taking the field by reference avoids both shifts. DecodeField is generic over the field type, with a constraint that allows new T(), so it can raise the start event, assign the new object straight into the field and then decode it. Type inference works out T from the field, so the call sites do not have to repeat the type name either. All three types involved are already created through parameterless constructors in these lines, so the constraint fits them.

The other constraint is Asn1Type, because the helpers need a common type that offers Decode and Encode. Asn1Boolean, Asn1IA5String and TimeInfo probably all derive from it, and it probably declares both methods with the signatures used here, but I have to confirm that against the runtime library. It is a cheap thing to check, since the build fails immediately if I am mistaken.

I leave the tag matching where it is. The conditions differ by tag number, and the three required fields throw Asn1MissingRequiredException when there is no match while noteWell has no else branch. Folding that into the helper would need a tag argument and a required flag, and the visible sequence of tags 1, 24, 22 and 22 would turn into a row of opaque arguments. Those conditions are the part of the method worth reading, so they should stay in plain sight.

Take a decode where the boolean arrives as the bytes 01 01 FF. Under the present lines, tag 1 matches, the start event for retransmissionAllowed goes out, a new Asn1Boolean is assigned and decoded to true, and the end event follows. Under the new lines the same match leads to DecodeField with the name retransmissionAllowed, which performs those four steps in that order. If noteWell is absent, its condition is false, so there is no object and no event in either case.

Now take an encode with noteWell null, a true boolean of 3 bytes, a fifteen-character time of 17 bytes and the ruleset reference abc at 5 bytes. The present lines add 5, 17 and 3 through encodedLength and reach 25 content bytes. The new lines add the three return values of EncodeField directly, in the same order, and also reach 25. Setting noteWell to hi puts 4 more bytes in first, and both versions give 29.

A missing required field deserves a look as well. If rulesetReference is null today, its start event is raised and the call to Encode then throws a NullReferenceException, with no end event. EncodeField raises the start event before it touches the value, so the same exception arrives at the same point after the same event. I deliberately add no guard. The comment above the fields says the required ones are dereferenced without a null check, and I reword it to say they are passed to EncodeField that way, since the dereference now happens there.

The encodedLength local in Encode has no purpose once each result goes straight into the total, so it goes away there, and the helper keeps a local of the same name only to hold the value across the end event. Both helpers are private and static because they use nothing but their arguments. GeoPriv calls Decode and Encode on its usageRules with explicit tagging off, and neither signature changes, so that class needs no attention.

A test should attach a recording listener and pin the exact event sequence for both directions, with and without noteWell: the decode order runs from retransmissionAllowed to noteWell, and the encode order is the reverse. It should also compare the encoded bytes and the returned length for the two inputs above, and decode them back to equal values. One more case with a null rulesetReference should confirm that the start event is seen and the NullReferenceException still follows. Those checks should pass equally before and after the change, which is what I want from a refactoring of this kind.

@@ -149,39 +149,27 @@
 			// Universal tag 1 is BOOLEAN; this field is required, so a missing tag throws.
 			if (context.MatchElemTag(0, 0, (short)1, o, false)) 
 			{
-				buffer.Context.EventDispatcher.StartElement("retransmissionAllowed", -1);
-				retransmissionAllowed = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
-				retransmissionAllowed.Decode(buffer, true, o.mValue);
-				buffer.Context.EventDispatcher.EndElement("retransmissionAllowed", -1);
+				DecodeField(buffer, "retransmissionAllowed", ref retransmissionAllowed, o.mValue);
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			// Tag 24 is GeneralizedTime, the form in which TimeInfo is read.
 			if (context.MatchElemTag(0, 0, (short)24, o, false)) 
 			{
-				buffer.Context.EventDispatcher.StartElement("retentionExpires", -1);
-				retentionExpires = new TimeInfo();
-				retentionExpires.Decode(buffer, true, o.mValue);
-				buffer.Context.EventDispatcher.EndElement("retentionExpires", -1);
+				DecodeField(buffer, "retentionExpires", ref retentionExpires, o.mValue);
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			// Both string fields carry tag 22 (IA5String), so only their position tells them
 			// apart: the first IA5String found becomes rulesetReference.
 			if (context.MatchElemTag(0, 0, (short)22, o, false)) 
 			{
-				buffer.Context.EventDispatcher.StartElement("rulesetReference", -1);
-				rulesetReference = new Com.Garlabex.Asn1.Runtime.Asn1IA5String();
-				rulesetReference.Decode(buffer, true, o.mValue);
-				buffer.Context.EventDispatcher.EndElement("rulesetReference", -1);
+				DecodeField(buffer, "rulesetReference", ref rulesetReference, o.mValue);
 			}
 			else throw new Asn1MissingRequiredException(buffer);
 			// A second IA5String, if present, becomes noteWell; its absence is allowed, so there
 			// is no else branch.
 			if (context.MatchElemTag(0, 0, (short)22, o, false)) 
 			{
-				buffer.Context.EventDispatcher.StartElement("noteWell", -1);
-				noteWell = new Com.Garlabex.Asn1.Runtime.Asn1IA5String();
-				noteWell.Decode(buffer, true, o.mValue);
-				buffer.Context.EventDispatcher.EndElement("noteWell", -1);
+				DecodeField(buffer, "noteWell", ref noteWell, o.mValue);
 			}
 
 			// A length of -9999 marks the indefinite-length form, whose end-of-contents marker
@@ -194,30 +182,18 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			int totalEncodedLength = 0, encodedLength = 0;
+			int totalEncodedLength = 0;
 
 			// Fields are encoded last-first, the reverse of Decode's reading order, so the buffer
 			// fills from its end. The optional noteWell is skipped when null, while the three
-			// required fields are dereferenced without a null check.
+			// required fields are passed to EncodeField without a null check.
 			if (noteWell != null) 
 			{
-				buffer.Context.EventDispatcher.StartElement("noteWell", -1);
-				encodedLength = noteWell.Encode(buffer, true);
-				totalEncodedLength += encodedLength;
-				buffer.Context.EventDispatcher.EndElement("noteWell", -1);
-			}
-			buffer.Context.EventDispatcher.StartElement("rulesetReference", -1);
-			encodedLength = rulesetReference.Encode(buffer, true);
-			totalEncodedLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("rulesetReference", -1);
-			buffer.Context.EventDispatcher.StartElement("retentionExpires", -1);
-			encodedLength = retentionExpires.Encode(buffer, true);
-			totalEncodedLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("retentionExpires", -1);
-			buffer.Context.EventDispatcher.StartElement("retransmissionAllowed", -1);
-			encodedLength = retransmissionAllowed.Encode(buffer, true);
-			totalEncodedLength += encodedLength;
-			buffer.Context.EventDispatcher.EndElement("retransmissionAllowed", -1);
+				totalEncodedLength += EncodeField(buffer, "noteWell", noteWell);
+			}
+			totalEncodedLength += EncodeField(buffer, "rulesetReference", rulesetReference);
+			totalEncodedLength += EncodeField(buffer, "retentionExpires", retentionExpires);
+			totalEncodedLength += EncodeField(buffer, "retransmissionAllowed", retransmissionAllowed);
 
 			// The header is added after the contents because their length is only known now; for
 			// example, 20 content bytes get tag 0x30 and one short-form length byte, so 22 is
@@ -228,6 +204,31 @@
 			}
 
 			return totalEncodedLength;
+		}
+
+		/// <summary>
+		/// Creates and decodes one field between its start and end events. The field is assigned
+		/// after the start event and before its contents are read.
+		/// </summary>
+		private static void DecodeField<T>(Asn1BerDecodeBuffer buffer, string name, ref T field, int length)
+			where T : Asn1Type, new()
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			field = new T();
+			field.Decode(buffer, true, length);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+		}
+
+		/// <summary>
+		/// Encodes one field between its start and end events and returns its encoded length,
+		/// tag and length bytes included. A null field throws after the start event.
+		/// </summary>
+		private static int EncodeField(Asn1BerEncodeBuffer buffer, string name, Asn1Type field)
+		{
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			int encodedLength = field.Encode(buffer, true);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+			return encodedLength;
 		}
 
 		public override void Print(TextWriter _out, String _varName, int _level)
